In FCDA, the rule that decides where a new wrapper lands in the owner's FCDA list is tangled into the deepest level of CreateAndAddToList. It is spread over separate branches, and three different calls change the list. That makes it hard to read which combination of reference and position gives which order, and easy to break one case while touching another. The placement rule should be readable in one piece, with a single point where the list is modified. Every resulting order, including the cases where nothing is put in the list, must stay exactly as today.

CreateAndAddToList does two jobs once the wrapper has been constructed: it works out where the wrapper belongs in fCDAs, and it puts it there. At present the two are interleaved. With a typed reference the code looks up the index, shifts it by one for After, and inserts. Without one it either calls Add, calls Insert at 0, or does nothing. All of this sits under a long staircase of braces, so the rule itself is hard to see.

The cause is that each branch ends in its own list operation instead of producing an answer. There are three mutations, Insert at the index, Add, and Insert at 0, and they all say the same thing: insert this element at some position. Add is just an insert at Count. Once I see it that way, the branches differ only in the number they arrive at, and two cases, a missing reference and an unhandled position value, arrive at no number at all.

So I want one small private static method, GetInsertIndex, that takes the list, the typed reference and the position, and returns an index or -1 for "leave the list alone". CreateAndAddToList then asks for the index and, if it is not -1, performs the only Insert. The value -1 is a natural choice because IndexOf already uses it for a reference it cannot find, so that case passes through without translation.

Take the list [A, B, C] with B as the typed reference and After. The present code finds index 1, raises it to 2 and inserts, giving [A, B, new, C]. The new method finds 1, returns 2, and the single Insert gives the same [A, B, new, C]. With Before, both leave the index at 1 and the result is [A, new, B, C].

Now the same list with no typed reference. For After, today's code calls Add and the wrapper ends up last; the new method returns Count, which is 3, and Insert at 3 is valid for a List and also appends. For Before, both versions insert at 0. On an empty list Count is 0, so After and Before both insert at 0 and the wrapper becomes the only entry, as it does now.

The case that needs most care is a typed reference that is not in the list. IndexOf gives -1, and today the check against -1 surrounds the increment, so nothing happens. If I moved the increment out without that check, After would turn -1 into 0 and quietly put the wrapper at the front. The new method therefore increments only when the index is not -1, and returns -1 untouched otherwise.

There is also an asymmetry I mean to preserve. With a typed reference, only After is tested, so any other position value inserts at the reference's own index, just as Before does. Without a typed reference, both After and Before are tested, and any other value adds nothing. It is tempting to make the two halves agree while I am here, but that would change results, and this work is only about making the rule legible. The comments on the new method spell the difference out.

The untyped reference is a similar trap. It goes to the constructor, but list placement ignores it: when only referenceNoTyped is given, After still appends. I know that DataSet passes both kinds of reference through to this method, so a shift in behaviour there would be noticed. I keep referenceNoTyped out of the new method's parameters, which makes it plain that it plays no part in the order, and I carry the existing remark about it over to the new place.

I considered going further and flattening the whole chain of attribute definitions, since that is where the nesting comes from. That is a separate concern with its own rule about stopping when a definition comes back null, and mixing it with the placement logic would make both harder to review. Lifting the whole placement into a method that also mutates the list was another option, but it would keep three mutations and merely relocate them. Returning an index separates the decision from the action.

The timing stays the same. The index is still computed after the constructor has returned, which matters because the constructor registers the wrapper with its parent through AddChild, and I do not want to depend on whether that touches the same list. The guard for a null wrapper or a null list also stays where it is, so the new method can assume a real list. The public signature, its defaults and the returned wrapper are unaffected, and callers need no adjustment.

Because the class is partial, a private member of the same name in another part would collide, and so I still have to check that GetInsertIndex is free there and in the base class. Two comments need a touch as well. The header says ordering is a step of its own, and it can now say where the position is worked out. The note before the return explains why a wrapper may exist without being in the list, and it is better phrased in terms of no position being found, because that also covers the unhandled position value.

A test should pin down the orders rather than the new method, since that is private. With a list of three, I would check After and Before next to the middle element, After on the last element, and Before on the first, where index 0 must not be mistaken for "no place". Then append and prepend without a reference, on both a filled and an empty list. Finally, a typed reference from elsewhere must leave the list unchanged for both positions while the wrapper is still returned.

@@ -5,7 +5,8 @@
  * CreateAndAddToList. CreateAndAddToList assembles the attribute definitions, runs the constructor
  * and places the wrapper in the owner's declared FCDA list. Duplicate deep-copies this element's
  * XML and sends the copy down the same path. Registration with the parent (AddChild in the
- * constructor) and ordering in the list are two separate steps.
+ * constructor) and ordering in the list are two separate steps; GetInsertIndex works out the
+ * position for the second one.
  */
 using SclMng.Core;
 using System.Collections.Generic;
@@ -185,6 +186,37 @@
             
             // Runs after the base constructor and AddChild, as the last step of construction.
             OnCreated(sclMng, parent, xelement); /* Call OnCreated method if implemented partially in partial Function.cs file */
+        }
+
+        /// <summary>
+        /// Returns the index at which a new wrapper belongs in fCDAs, or -1 when the list must stay
+        /// unchanged. The list itself is not modified here.
+        /// </summary>
+        private static int GetInsertIndex(List<SclElement> fCDAs, FCDA reference, SclElement.SclPosition positionReference)
+        {
+            // The new element goes next to the reference. For a list [A, B, C] with reference B at
+            // index 1, After gives 2 and so [A, B, new, C], while any other position gives 1 and so
+            // [A, new, B, C]. A reference that is not in the list gives -1.
+            if (reference != null)
+            {
+                int index = fCDAs.IndexOf(reference);
+
+                if ((index != -1) && (positionReference == SclElement.SclPosition.After))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            // Without a typed reference (an untyped one plays no part here), After appends, Before
+            // puts the element first, and any other position value gives -1.
+            if (positionReference == SclElement.SclPosition.After)
+            {
+                return fCDAs.Count;
+            }
+
+            return (positionReference == SclElement.SclPosition.Before) ? 0 : -1;
         }
 
         public static FCDA CreateAndAddToList(SclElement parent, XElement node, List<SclElement> fCDAs = null, bool createXElement = false, FCDA reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
@@ -254,40 +286,11 @@
 
                                                     if ((fCDANew != null) && (fCDAs != null))
                                                     {
-                                                        // The new element goes next to the reference. For a
-                                                        // list [A, B, C] with reference B at index 1, After
-                                                        // inserts at 2 and gives [A, B, new, C], while
-                                                        // Before inserts at 1 and gives [A, new, B, C]. A
-                                                        // reference that is not in the list leaves the list
-                                                        // unchanged.
-                                                        if (reference != null)
+                                                        int index = GetInsertIndex(fCDAs, reference, positionReference);
+
+                                                        if (index != -1)
                                                         {
-                                                            int index = fCDAs.IndexOf(reference);
-
-                                                            if (index != -1)
-                                                            {
-                                                                if (positionReference == SclElement.SclPosition.After)
-                                                                {
-                                                                    index++;
-                                                                }
-
-                                                                fCDAs.Insert(index, fCDANew);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // Without a typed reference, placement ignores
-                                                            // referenceNoTyped: After appends, Before puts the
-                                                            // element first, and any other position value adds
-                                                            // nothing to the list.
-                                                            if (positionReference == SclElement.SclPosition.After)
-                                                            {
-                                                                fCDAs.Add(fCDANew);
-                                                            }
-                                                            else if (positionReference == SclElement.SclPosition.Before)
-                                                            {
-                                                                fCDAs.Insert(0, fCDANew);
-                                                            }
+                                                            fCDAs.Insert(index, fCDANew);
                                                         }
                                                     }
                                                 }
@@ -302,7 +305,7 @@
             }
 
             // The returned wrapper exists even when it was not put into fCDAs, for example when
-            // fCDAs is null or the reference was missing from it.
+            // fCDAs is null or GetInsertIndex found no position for it.
             return fCDANew;
         }
 
